Plans that belong together often share one password, yet the session remembers passwords strictly per file. Someone who opens five secure plans protected alike has to type the same viewer password five times, and the same goes for the administrator password. Please let a password already remembered this session for one file serve another file that accepts it, so the user is asked only when nothing remembered fits. The file's own password should still come first, and whatever is accepted should then be remembered for that file. Administrator requests that must not prompt should behave as they do now.

The viewer lookup knows one thing only: the password stored under the file name it is given, ignoring case. When viewerCredentials has no entry for that name, TryGetViewerCredentials returns false at once, even if the same password was typed a moment ago for a neighbouring plan. When there is an entry and the file rejects it, the answer is false as well. In both cases the other values in the map are never considered.

The administrator side has the same shape. GetAdminCredentials collects the password passed in and the one stored for this file, and tries each with IsAdminPassword. With prompt on, its summary says the next source is one the user types. So a set of plans with a common administrator password costs one round of typing per plan, although the session already holds the answer.

Take a session in which "a.lpsec" was opened with the viewer password "blue", and then "b.lpsec" is opened, which also accepts "blue". Under the present lines the lookup for "b.lpsec" finds nothing, returns false and leaves password as it was. Under the new lines the candidate list for "b.lpsec" is just "blue", taken from the entry of the first file. The file accepts it, so password becomes "blue", the result is true, and the name "b.lpsec" gets its own entry.

For the administrator side, suppose credentials comes in as "old", nothing is stored for the file, and another file's entry holds "red", which this file also accepts. With prompt true, the candidates today are "old" alone; with the change they are "old" and then "red", so "red" is accepted and the user need not type it. With prompt false the list stays at "old", exactly as now.

I keep that last distinction on purpose. A call with prompt off asks whether the administrator password for this file is already at hand, and callers in the wizard and the monitor control do make such calls. Turning some of those answers from false to true could change what the interface offers without anyone having asked for it. With prompt on, the user is about to be asked anyway, so trying what the session knows is a plain replacement for typing. The viewer lookup has no such flag, and sparing the user the question is its whole purpose, so there the wider search always applies.

The order matters. The file's own password has to be tried before any borrowed one, so that the ordinary case costs a single validation as it does today. On the administrator side the password passed in still precedes the stored one, and borrowed ones come last. Appending to the existing candidates list gives this directly, and the loop that follows it needs no change at all.

Another way would be a single shared list of passwords with no file names. That would lose the knowledge of which password belongs to which file, and every lookup would turn into a search. Keeping the maps per file and borrowing from their values only after the direct candidates keeps the quick path quick. It also keeps viewer and administrator passwords apart, since each search reads only its own map.

The collecting helper leaves out what has already been tried and lists each distinct password once. If ten files all share "blue", a new file is checked against "blue" one time, not ten. It also skips null and empty values: the viewer map takes whatever it is handed, and an empty value is not something the user typed that is worth offering to another file. A null or empty value stored for the file itself is still tried for that file, as today. The comparison is ordinary string equality, so "Blue" and "blue" count as two passwords, which is right for passwords even though the file names ignore case.

Locking follows the existing rule that the lock covers only the maps. The helper copies the values into a fresh list while holding credentialsLock, and validation runs over that copy afterwards. Another thread can therefore add an entry while a file is being checked without upsetting an enumeration. If two threads settle on passwords for the same file, the later write wins, and both values had been accepted by the file.

The viewer lookup now needs validation in a loop, so its try and catch move into a small IsViewerPassword beside the administrator counterpart. A validation that throws is still logged and still counts as a rejection. The one difference is that an unreadable file can log once per candidate rather than once, which I accept because the list holds distinct passwords only. An empty file name now returns false straight away. Without that, a nameless plan would be checked against every remembered password to no purpose.

One thing still has to be checked on the calling side. Until now the viewer lookup touched a file only if a password had been stored under its name, whereas now any non-empty name is checked once some password is remembered. The loading code passes its source file name, and it probably does so only for secure plans. If it also does so for ordinary ones, the effect of validating those needs a look. The comments need care too: the opening one says viewer passwords are added only by AddViewerCredentials callers, in effect, and that stops being the full story once an accepted borrowed password is stored.

A test should pin down the viewer case with two files sharing a password: true for the second file, the right password returned, and a direct hit on the next lookup. It should also cover a second file with a different password, where the result is false and the ref argument is untouched. For the administrator side, the pair worth having is the same borrowed password with prompt on, accepted without a question, and with prompt off, refused. A file whose own stored password is stale while another file's fits is a good last case, since the accepted value should replace the stale one.

@@ -2,9 +2,10 @@
  * Keeps one process-wide store of remembered secure-file passwords, with separate case-insensitive
  * maps from file name to password for viewer and administrator passwords. The lock guards only the
  * maps, and SecureFile validation runs outside it. A validation that throws is logged and counts
- * as a rejection. Viewer passwords are added only by AddViewerCredentials, while administrator
- * passwords are remembered whenever one is accepted. A rejected password is not removed from
- * either map.
+ * as a rejection. Viewer passwords are added by AddViewerCredentials, and passwords of both kinds
+ * are remembered whenever one is accepted. A password remembered for one file is also tried on
+ * other files, to spare the user typing it again. A rejected password is not removed from either
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Remembers, for this session, the passwords that opened secure (.lpsec) plans: the viewer
     /// password and the administrator password of each file. A remembered password is used only
-    /// while the file still accepts it.
+    /// while the file still accepts it, and it also serves other files that accept it.
     /// </summary>
     public class SecureFileCredentialsOrganizer
     {
@@ -46,36 +47,38 @@
         }
 
         /// <summary>
-        /// True, with the password, when one is remembered for the file and the file accepts it.
+        /// True, with the password, when the file accepts the one remembered for it or, failing
+        /// that, one remembered for another file.
         /// </summary>
         public bool TryGetViewerCredentials(string filename, ref string password)
         {
-            string stored;
+            if (string.IsNullOrEmpty(filename)) return false;
+            List<string> candidates = new List<string>();
             lock (credentialsLock)
             {
                 // Only the dictionary lookup is locked; the file is checked after the lock is
                 // released.
-                if (filename == null || !viewerCredentials.TryGetValue(filename, out stored))
-                    return false;
+                string stored;
+                if (viewerCredentials.TryGetValue(filename, out stored)) candidates.Add(stored);
             }
-            try
+            candidates.AddRange(GetOtherPasswords(viewerCredentials, candidates));
+            foreach (string candidate in candidates)
             {
-                if (!SecureFile.ValidateParticipantPassword(filename, stored))
-                    return false;
-            }
-            catch (Exception e)
-            {
-                Logging.Log(e);
-                return false;
+                if (IsViewerPassword(filename, candidate))
+                {
+                    AddViewerCredentials(filename, candidate);
+                    password = candidate;
+                    return true;
+                }
             }
             // On any false return, password is left as the caller passed it.
-            password = stored;
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// True when credentials, a remembered password or (with prompt) one the user types is the
-        /// file's administrator password; credentials then holds it and it is remembered.
+        /// True when credentials, the password remembered for the file or (with prompt) one
+        /// remembered for another file or typed by the user is the file's administrator password;
+        /// credentials then holds it and it is remembered.
         /// </summary>
         public bool GetAdminCredentials(string filename, bool prompt, ref string credentials)
         {
@@ -90,6 +93,9 @@
                 string stored;
                 if (adminCredentials.TryGetValue(filename, out stored)) candidates.Add(stored);
             }
+            // Passwords of other files only stand in for asking the user, so they are left out
+            // with prompt off.
+            if (prompt) candidates.AddRange(GetOtherPasswords(adminCredentials, candidates));
             foreach (string candidate in candidates)
             {
                 if (IsAdminPassword(filename, candidate))
@@ -132,6 +138,36 @@
             }
         }
 
+        /// <summary>
+        /// The distinct, non-empty passwords in the map that are not among those in tried.
+        /// </summary>
+        private List<string> GetOtherPasswords(Dictionary<string, string> remembered, List<string> tried)
+        {
+            List<string> others = new List<string>();
+            lock (credentialsLock)
+            {
+                foreach (string password in remembered.Values)
+                {
+                    if (string.IsNullOrEmpty(password)) continue;
+                    if (!tried.Contains(password) && !others.Contains(password)) others.Add(password);
+                }
+            }
+            return others;
+        }
+
+        private static bool IsViewerPassword(string filename, string password)
+        {
+            try
+            {
+                return SecureFile.ValidateParticipantPassword(filename, password);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e);
+                return false;
+            }
+        }
+
         private static bool IsAdminPassword(string filename, string password)
         {
             try
